The orchestrator has to pass the whole environment JSON as a single command-line argument. The JSON has to be escaped so that its quotes survive the shell, and a large payload can run into command-line length limits. When the argument is wrong, the agent silently starts with its default configuration. The launcher should also be able to point the agent at a UTF-8 file that holds the JSON, by passing "@" followed by the file's path. Inline JSON must keep working exactly as it does now. If the named file is missing or cannot be read, the agent should report an error and not start.

Today Main takes args[1] as-is and hands it to ApplyEnvironment. ApplyEnvironment does nothing for a blank string. Otherwise it runs JsonConvert.DeserializeObject<EnvironmentInfo> inside a try/catch that returns on any failure. So the only way to deliver UrlBase, TokenIntegration, ClientId, CompanyName and Language is a literal JSON object in one argument. That forces the orchestrator to escape the JSON for the command line, which is easy to get subtly wrong. Anything the parser rejects is swallowed, and the agent then starts against whatever defaults Config already had.

I want args[1] to accept a second form: "@" followed by the path of a file holding the JSON. This is the usual response-file convention. A JSON document cannot begin with "@", so the prefix cannot be mistaken for a valid inline payload. Any other argument still goes to ApplyEnvironment untouched. That includes blank arguments, which keep returning early, and unparsable text, which keeps leaving the configuration alone.

Example one: args[1] is {"UrlBase":"base/api//"}. Today Config.UrlBase, Config.Host and the Orchestrator base URL all become "base/api". With the new lines the string does not start with "@", so it is passed through unchanged and the result is identical.

Example two: args[1] is @env.json. Today the deserializer throws on the leading "@", the bare catch returns, and the agent starts with no environment applied and no message. With the new lines, the part after "@" is resolved with Path.GetFullPath against the current working directory and read as UTF-8. The file's contents then go through the same ApplyEnvironment path. If env.json does not exist, a FileNotFoundException is thrown with the message "Environment file not found: " plus the full path. Main's existing catch prints that as "Error: Environment file not found: …" followed by "Exiting CommunicationAgent.", and the factory is never called.

That strictness is a deliberate difference from how unparsable JSON is treated. If the launcher names a file, the file is the intended configuration. Silently starting without it would connect the agent to the wrong base URL or without its integration token. Throwing costs nothing structurally, because Main already wraps everything after the key check in one try/catch and prints exception messages as a single line. The file read happens in Main before ApplyEnvironment rather than inside it. That keeps ApplyEnvironment's lenient parse behaviour exactly as it is, and keeps the file-handling failure in the catch that reports errors.

I considered reading the JSON from an environment variable instead. That still needs the orchestrator to escape nothing. But it runs into similar size limits on some platforms, and it needs a second naming convention that has to be agreed on both sides. A file path reuses the existing argument slot and its position, so args[2] stays the agent name and args[3] onward still go to the factory. I also considered always trying the argument as a path first and falling back to JSON. That would mean guessing from file existence and could misread a relative path that happens to look like something else. The explicit prefix avoids the guesswork.

For edge cases, "@" alone or "@" followed only by spaces leaves an empty path. Passing that to GetFullPath would give a confusing framework message, so I throw an ArgumentException saying the environment file path is empty. I trim surrounding double quotes from the path so that a quoted path forwarded verbatim still resolves. Invalid path characters make GetFullPath throw, which lands in the same catch. I read with Encoding.UTF8, so a file with or without a byte-order mark parses the same; File.ReadAllText detects the BOM. If the file contains "null" or malformed JSON, ApplyEnvironment handles it exactly as it handles the same inline text. A null argument cannot occur because args elements are never null, but the helper returns it unchanged anyway.

Supporting this takes a using for System.IO and the new reading method next to ApplyEnvironment. The args layout comment in Main needs to describe the second form. The file header comment also changes: it currently says settings come from a JSON argument and that exceptions come only from creating or starting the agent. That is no longer the whole truth, so it has to mention the file form and the file-reading failure. The launch-key check and the arguments forwarded to the factory stay as they are.

Tests should pin down a few things. Inline JSON produces the same Config values as before. An "@" argument pointing to a file with the same JSON produces identical Config values. A missing file prints the "Error:" line and never starts the agent. An empty path after "@" fails the same way. A blank args[1] still applies nothing and lets the agent start. A test should also cover a relative path resolved from the working directory, since the orchestrator probably launches the agent with a known working directory, though that still has to be checked on its side.

@@ -1,15 +1,16 @@
 /*
- * Entry point: checks the launch arguments, copies environment settings from a JSON argument into
- * AgentCore's static configuration, then builds the named agent and starts it. ApplyEnvironment
- * runs before the agent is created, so those settings are already in place when it starts. Any
- * exception from creating or starting the agent is printed as one error line, followed by the exit
- * message.
+ * Entry point: checks the launch arguments, copies environment settings from a JSON argument (given
+ * inline or as "@" plus the path of a file holding it) into AgentCore's static configuration, then
+ * builds the named agent and starts it. ApplyEnvironment runs before the agent is created, so those
+ * settings are already in place when it starts. Any exception from reading the environment file or
+ * from creating or starting the agent is printed as one error line, followed by the exit message.
  */
 using AgentCore.Connect.protocol.http;
 using AgentCore.Entity;
 using AgentCore.Util.LoadConfig;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -38,13 +39,16 @@
                 Console.OutputEncoding = Encoding.UTF8;
 
                 // args[0] = key
-                // args[1] = JSON environment
+                // args[1] = JSON environment, inline or "@" followed by the path of a UTF-8 file
+                //           holding it (relative paths resolve against the working directory)
                 // args[2] = agentName
                 // args[3...] = agent-specific parameters
                 if (args.Length < 4 || args[0] != key)
                     return;
 
-                ApplyEnvironment(args[1]);
+                // A missing or unreadable environment file throws and is reported below; the
+                // agent is then not started.
+                ApplyEnvironment(ReadEnvironmentArgument(args[1]));
 
                 string agentName = args[2];
 
@@ -61,6 +65,28 @@
             }
 
             Console.WriteLine("Exiting CommunicationAgent.");
+        }
+
+        /// <summary>
+        /// Returns the environment JSON carried by the launch argument. A value starting
+        /// with '@' names a UTF-8 file holding the JSON, which spares the orchestrator
+        /// from escaping the JSON on the command line; any other value is the JSON itself
+        /// and is returned unchanged.
+        /// </summary>
+        private static string ReadEnvironmentArgument(string argument)
+        {
+            if (argument == null || !argument.StartsWith("@", StringComparison.Ordinal))
+                return argument;
+
+            string path = argument.Substring(1).Trim().Trim('"');
+            if (path.Length == 0)
+                throw new ArgumentException("Environment file path is empty.");
+
+            path = Path.GetFullPath(path);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Environment file not found: " + path, path);
+
+            return File.ReadAllText(path, Encoding.UTF8);
         }
 
         /// <summary>
